A folder only gives access to the messages directly in it and to the subfolders one level down. To see or clear everything beneath a folder, callers must write their own walk. Let a folder list all folders below it at any depth, list all messages in itself and below, and take all messages out of itself, optionally including everything beneath, while keeping the folders and reporting how many were taken out. Such lists can be long, and adding or removing more than 32767 messages currently sends a wrong count. Lists of any length must work, and a null entry must still be rejected before anything is sent.

The Folder class describes a container that can hold other containers, but what it hands out stops at the first level. Subfolders returns the folders directly inside this one, and Messages follows the same steps for the messages held here. Anything that concerns a whole branch, such as showing every message under a folder or clearing it out, is left to whoever holds the Folder object.

The pieces for a walk are already there. Every item that Subfolders returns is itself a Folder, so reading Subfolders on each item in turn reaches every depth. The comment in that getter matters here: each read makes fresh remote calls, one for a bookmark and then those of GetAllRemoteItems. A walk must therefore read the property once per folder and hold on to the list. A foreach over the property does exactly that, because the getter is evaluated once before the loop starts.

I put the walk in one private method, CollectSubfolders, which appends each child to a list and then lets the child append its own. AllSubfolders wraps it with a fresh list. The result lists each folder just before the folders it holds, which is the natural order for displaying a branch. This folder is not included, in keeping with what Subfolders means one level down.

Recursion is simple here and its depth is only the nesting depth of folders, which is probably small on a voicemail server. It does assume that the hierarchy is a tree. If the server could ever report a folder beneath itself, the walk would not end. I expect the server does not allow that, but it deserves a check before this is used on unusual stores.

AllMessages reads Messages on this folder and then on every folder from AllSubfolders. I copy into a new list instead of appending to the one Messages returned, so the getter does not depend on who owns that list. If the server lets one message sit in two folders of the branch, it appears once for each folder. I keep both entries, because each stands for a real placement, and I say so in the summary.

Clearing is a method, RemoveAllMessages, with a bool that decides whether the subfolders are included. Deleting and recreating folders is no substitute, since the folders are meant to stay. Passing AllMessages to this folder's RemoveMessages would also be wrong: the request names one folder, and messages lower down belong to others. So the method goes folder by folder and asks each one to remove its own messages.

The order of work inside that method is deliberate. It collects the complete folder list first, so a failure while walking happens before any message has been touched. It then lists the messages of each folder immediately before removing them, which keeps the gap between listing and removing short. A message that arrives inside that gap is not in the list and stays in the folder, which is the safe outcome for a new voicemail.

If a removal fails partway, the VmException goes straight to the caller and the folders handled earlier remain cleared. I do not try to put messages back, since that would be more remote calls against a server that has just refused one. Calling the method again is harmless: a folder that is already empty yields an empty list, and ProcessMessages sends nothing for that. The returned count covers only a run that completes.

Whole-branch lists expose a limit in ProcessMessages. It writes messages.Count cast to short, followed by every ID in the list. The cast wraps silently in C#'s default unchecked context. A list of 40000 messages goes out as a count of -25536 with 40000 IDs behind it, and a list of 65536 goes out with a count of 0. A caller who gathers AllMessages from a large store and adds the result to an archive folder could reach that, and so could clearing one very full folder.

Widening the count would change the request the server expects, so that is not open to me. Refusing long lists would push the same splitting onto every caller. I instead send several requests of at most Int16.MaxValue messages each. With 40000 messages the counts become 32767 and 7233, and with 65536 they become 32767, 32767 and 2. A list of 2 still produces a single request with the count 2 and then the two IDs, so ordinary calls put the same parameters on the wire.

The loop replaces the test for an empty list, because with zero messages it never runs and no remote call is made. The null check on entries has to move, though. At present it sits in the loop that writes IDs, before the only call. With several requests, a null at position 35000 would surface after the first 32767 messages had already been processed. I check the whole list up front, so the ArgumentNullException still comes before anything is sent.

A failure in a later request raises the same VmException as today, but earlier requests have already taken effect. That is a new possibility only for lists that could not be sent correctly before. I keep the reply handling inside ProcessMessages rather than moving it to a helper, partly because its warning takes the method name from GetCurrentMethod, and a helper would change that text. The comments on AddMessages and on the loop state the partial outcome.

For a concrete branch, take a folder with 2 messages, holding folder A with 3 messages, which holds folder B with 1. Today Messages gives 2 items and Subfolders gives only A. With the new members, AllSubfolders gives A and then B, and AllMessages gives 6 items, this folder's two first. RemoveAllMessages(false) returns 2 and leaves A and B alone, while RemoveAllMessages(true) on the untouched branch returns 6 and leaves both folders standing and empty.

Tests should pin that branch down with a recording RPC helper, if one can be substituted: the order of folders and messages, the two return values, and that each removal request goes to the folder that owns the messages. For the splitting, I would cover 0, 1, 32767, 32768 and 65536 messages, expecting 0, 1, 1, 2 and 3 requests, with each count matching the IDs after it. A null as the last of 32768 entries must throw with no request recorded. Existing callers, such as the session that constructs a Folder from a returned value, need no change, because every present member keeps its signature.

@@ -6,7 +6,11 @@
  * raises VmException. Simple properties forward to remote-property accessors in the base class,
  * which obtains the folder's get and set function IDs from the two FunctionIDOf overrides.
  * Subfolders and Messages first create a server-side bookmark and then let RemoteSearchUtils fetch
- * all items, building each item from the reply with a factory delegate.
+ * all items, building each item from the reply with a factory delegate. Both cover one level only.
+ * AllSubfolders, AllMessages and RemoveAllMessages work on the whole branch below the folder by
+ * reading Subfolders and Messages on each folder in turn, so their cost in remote calls grows with
+ * the number of folders. Message lists too long for the 16-bit count in a request are sent by
+ * ProcessMessages as several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +177,8 @@
       if (messages == null) throw new ArgumentNullException();
 
       // AddMessages and RemoveMessages differ only in the function ID they pass; the request
-      // layout built by ProcessMessages is the same for both.
+      // layout built by ProcessMessages is the same for both. A very long list is sent as several
+      // requests, so if a later one fails, the messages of the earlier ones stay added.
       ProcessMessages(messages, RPC.Defs.Consts.FN_RmiFolderAddMessages);
 
       if (_log.IsDebugEnabled) _log.Debug("Exit method : Folder.AddMessages");
@@ -218,6 +223,45 @@
       if (_log.IsDebugEnabled) _log.Debug("Exit method : Folder.RemoveMessages");
     }
 
+
+
+    //
+    // RemoveAllMessages
+    //
+
+    /// <summary>
+    /// Removes every message from this folder and, if asked, from all folders below it. The
+    /// folders themselves are kept. Returns the number of messages removed.
+    /// </summary>
+    public int RemoveAllMessages(bool includeSubfolders)
+    {
+      if (_log.IsDebugEnabled) _log.Debug("Entry method : Folder.RemoveAllMessages");
+
+      // Find all the folders before removing anything, so that a failure during the walk leaves
+      // every message where it was.
+      List<Folder> folders = new List<Folder>();
+      folders.Add(this);
+      if (includeSubfolders)
+      {
+        CollectSubfolders(folders);
+      }
+
+      int removedCount = 0;
+      foreach (Folder folder in folders)
+      {
+        // A remove request names a single folder, so each folder removes its own messages.  The
+        // messages are listed just before that; one that arrives later is not in the list and
+        // stays in the folder.
+        List<Message> messages = folder.Messages;
+        folder.RemoveMessages(messages);
+        removedCount += messages.Count;
+      }
+
+      if (_log.IsDebugEnabled) _log.Debug("Exit method : Folder.RemoveAllMessages");
+
+      return removedCount;
+    }
+
     //
     // -------------------------------------------------------------
     // Properties
@@ -330,6 +374,31 @@
 
 
     //
+    // AllSubfolders
+    //
+
+    /// <summary>
+    /// Every folder below this one, at any depth. Each folder comes just before the folders it
+    /// holds. This folder itself is not in the list.
+    /// </summary>
+    public List<Folder> AllSubfolders
+    {
+      get
+      {
+        if (_log.IsDebugEnabled) _log.Debug("Entry method : Folder.AllSubfolders:get");
+
+        List<Folder> folders = new List<Folder>();
+        CollectSubfolders(folders);
+
+        if (_log.IsDebugEnabled) _log.Debug("Exit method : Folder.AllSubfolders:get");
+
+        return folders;
+      }
+    }
+
+
+
+    //
     // Subfolders
     //
 
@@ -339,7 +408,8 @@
       {
         // Each read of this property makes fresh remote calls, one to create a subfolder bookmark
         // and then those made by GetAllRemoteItems, and it returns a newly built list rather than
-        // a stored one.
+        // a stored one. Only the folders directly inside this one are listed; AllSubfolders goes
+        // all the way down.
         if (_log.IsDebugEnabled) _log.Debug("Entry method : Folder.Subfolders:get");
 
         // Create subfolder bookmark
@@ -375,6 +445,36 @@
 
 
     //
+    // AllMessages
+    //
+
+    /// <summary>
+    /// The messages of this folder followed by those of every folder below it, in the order of
+    /// AllSubfolders. A message held by two of these folders is listed once for each.
+    /// </summary>
+    public List<Message> AllMessages
+    {
+      get
+      {
+        if (_log.IsDebugEnabled) _log.Debug("Entry method : Folder.AllMessages:get");
+
+        List<Message> allMessages = new List<Message>();
+        allMessages.AddRange(Messages);
+
+        foreach (Folder folder in AllSubfolders)
+        {
+          allMessages.AddRange(folder.Messages);
+        }
+
+        if (_log.IsDebugEnabled) _log.Debug("Exit method : Folder.AllMessages:get");
+
+        return allMessages;
+      }
+    }
+
+
+
+    //
     // Messages
     //
 
@@ -383,7 +483,8 @@
       get
       {
         // Follows the same steps as Subfolders, but with a message bookmark, the message-listing
-        // function ID and a factory that builds Message objects.
+        // function ID and a factory that builds Message objects. Messages held by subfolders are
+        // not listed; AllMessages includes them.
         if (_log.IsDebugEnabled) _log.Debug("Entry method : Folder.Messages:get");
 
         // Create messages bookmark
@@ -455,25 +556,33 @@
       // remote call or error.
       if (messages == null) throw new ArgumentNullException();
 
-      // Do nothing if 'messages' contains no messages
-      if (messages.Count > 0)
-      {
+      // Verify the whole list before anything is sent. With several requests, a null element found
+      // only while writing a later one would leave the earlier ones already carried out.
+      foreach(Message message in messages)
+      {
+        if (message == null) throw new ArgumentNullException();
+      }
+
+      // The count is written as a 16-bit signed value, so a list of more than 32767 messages goes
+      // out as several requests, in list order. The loop does nothing if 'messages' contains no
+      // messages. If a request fails, those before it have already taken effect and those after it
+      // are not sent.
+      for (int first = 0; first < messages.Count; first += MaxMessagesPerRequest)
+      {
+        int batchCount = Math.Min(messages.Count - first, MaxMessagesPerRequest);
+
         // Create request message, then
         RpcBytestream request = CreateEntityArgsStream();
 
-        // Put the message count into the outgoing parameters list.
-        request.Write((short)messages.Count);
+        // Put the message count of this request into the outgoing parameters list.
+        request.Write((short)batchCount);
 
         // Put each messages ID into the outgoing parameters.
-        // Verify that all message ID's are good while we're at it.
-        foreach(Message message in messages)
+        for (int i = first; i < first + batchCount; i++)
         {
-          // A null element throws before the RPC is made, so nothing is sent even though earlier
-          // IDs were already written into the request. The count is written as a 16-bit signed
-          // value, so it is meaningful only up to 32767 messages. For example, two messages
-          // produce the entity args, then a short 2, then the two ID byte blocks.
-          if (message == null) throw new ArgumentNullException();
-          request.Write(message.ID.Bytes);
+          // For example, two messages produce the entity args, then a short 2, then the two ID
+          // byte blocks.
+          request.Write(messages[i].ID.Bytes);
         }
 
         // Make RPC for this function
@@ -501,6 +610,25 @@
       if (_log.IsDebugEnabled) _log.Debug("Exit method : Folder.ProcessMessages");
     }
 
+
+    //
+    // CollectSubfolders
+    //
+
+    /// <summary>
+    /// Appends every folder below this one to 'folders', each folder just before the folders it
+    /// holds.
+    /// </summary>
+    private void CollectSubfolders(List<Folder> folders)
+    {
+      // Subfolders makes remote calls on each read; the foreach reads it only once per folder.
+      foreach (Folder subfolder in Subfolders)
+      {
+        folders.Add(subfolder);
+        subfolder.CollectSubfolders(folders);
+      }
+    }
+
     /// <summary>
     /// Asks the server for a new bookmark over this folder's subfolders or messages and builds a
     /// Bookmark from the reply; throws VmException if the reply is null or the return value is
@@ -560,6 +688,10 @@
     // -------------------------------------------------------------
     //
 
+    // The most messages one add or remove request can carry; the count is sent as a signed 16-bit
+    // value.
+    private const int MaxMessagesPerRequest = Int16.MaxValue;
+
     private static Logger _log = LogManager.GetCurrentClassLogger();
 
   }
